When the installed kit or service pack version cannot be read from the registry, the failure is silently swallowed. A missing kit version also leaves no trace. Make these cases diagnosable, including the cause of an error, while the version lookup keeps returning what it returns today.

Both version readers end in a bare `catch` that sets the result to `string.Empty` and drops the exception. `GetKitVersion` can also finish without any exception and still have nothing, in which case `versionKey` is null and is returned as null. So denied access, a failing registry read and a missing value all look much the same from outside. This matters because callers pass the result of `GetVersion` to the `System.Version` constructor. That constructor throws an `ArgumentException` for an empty string, and that exception says nothing about the registry.

I keep the fallback values and only report why they are used. Letting the exception escape, or substituting a default version, would change what callers get, so I rule out both. Each `catch` now names the exception and passes it whole to `System.Diagnostics.Trace.TraceWarning`, so the type, message and stack trace all reach the listeners. The stack trace helps because the warning text covers both the given path and the 64-bit fallback. I write the class name in full because `Trace` is a likely type name in an OTDR code base, and a short name could clash.

A null kit version gets its own warning after the `catch`. The error path sets `versionKey` to `string.Empty`, so one call never logs both warnings. I add no such warning for the service pack, because an installation without one is normal and the warning would only be noise. The kit warning repeats on every lookup that finds nothing, which I accept because version lookups are probably rare.

Take a `SecurityException` while the kit version is read. Today the method returns an empty string and records nothing; afterwards it returns the same empty string, and one warning carries the path and the exception. If no value is found, the method returns null both before and after, but now with a warning. A test should attach a `TraceListener`, look up a path that yields no kit version, and check for both the null result and the warning. A null path also works as a message argument, since it formats as empty text.

@@ -744,11 +744,20 @@
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any registry error, such as missing access rights, gives an empty string instead
-                // of an exception.
+                // of an exception. The cause is reported to the trace listeners.
+                System.Diagnostics.Trace.TraceWarning("Cannot read the kit version from registry path '{0}' or its 64-bit fallback: {1}",
+                    applicationVersionRegPath, exception);
                 versionKey = string.Empty;
+            }
+
+            // Only a lookup without any error can leave null here, so a failure is not reported twice.
+            if (versionKey == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No kit version found at registry path '{0}' or its 64-bit fallback.",
+                    applicationVersionRegPath);
             }
 
             // The cast assumes the value is stored as a string.
@@ -786,10 +795,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Registry errors give an empty string, which GetVersion treats like a missing
-                // service pack.
+                // service pack. Only errors are traced, since having no service pack is normal.
+                System.Diagnostics.Trace.TraceWarning("Cannot read the service pack version from registry path '{0}' or its 64-bit fallback: {1}",
+                    applicationVersionRegPath, exception);
                 spVersionKey = string.Empty;
             }
 
